When the store tile check or the login step fails in the store tests, the output does not say which package's tile is wrong or whether the account registration was refused. Failures there should identify the package or account and give the registration error, without weakening any check.

The tile loop runs the same five assertions on each of the 12 tiles, and none of them mentions the tile. A failing `borderBuy.activeSelf` check reports only that true was expected and false was found, and the line number is the same for every tile. `LogIn` has a similar gap. `Register` fills `error`, but nothing reads it afterwards, so a refused registration probably surfaces only as a login that never completes, with the reason lost.

I want the context in the assertions themselves rather than in console output, because it then appears beside the failure and a passing run stays quiet. `Assert.True` and `Assert.False` accept a message, but `Assert.Equal` has no such parameter. For the price I therefore put the same package prefix on both the expected and the actual text. For the two visibility checks I compare the flags inside `Assert.True` and state the wanted value in the message. In `LogIn` I do not assert on `error` directly, because the value it holds after a successful registration still has to be checked. Quoting it when the login fails is safe either way.

Take a tile other than the main package whose price label is wrongly active. At present the failure is an expected False against an actual True, which fits any of the expansion tiles. With the change, the message starts with that tile's `expansionName` and says that the price label's visibility should be False. If the main package tile shows "3.99 USD", the comparison becomes "MainPackage: 4.99 USD" against "MainPackage: 3.99 USD".

The checks stay equally strict. The shared prefix cannot make two different prices equal, and a null price text still differs from the expected one. An empty or null `error` is reported as "none", so a login that fails after a clean registration is not mistaken for a refused one. The wait for `IsLoggedIn` keeps its limit of 10. No extra test is needed, since only the failure output changes.

@@ -53,7 +53,10 @@
             server.Store.Register(name, "secret", string.Empty, out error);
             OnlineInfoManager.Instance.getLoginWww(name, "secret");
             // Login is asynchronous, so the test ticks up to 10 until it completes.
-            Assert.True(Board.Tick(() => OnlineInfoManager.Instance.IsLoggedIn, 10));
+            var loggedIn = Board.Tick(() => OnlineInfoManager.Instance.IsLoggedIn, 10);
+            // A refused registration would also show up here, so its error is part of the message.
+            Assert.True(loggedIn, "Login of " + name + " did not complete; registration error: "
+                + (string.IsNullOrEmpty(error) ? "none" : error));
         }
 
         [Fact]
@@ -66,14 +69,17 @@
             // and no checkmark.
             Assert.Equal(12, tiles.Length);
             foreach (var tile in tiles) {
-                var isMain = tile.expansionInfo.expansionName == PackageNames.MainPackage;
-                Assert.True(tile.borderBuy.activeSelf);
-                Assert.False(tile.checkmark.activeSelf);
+                var package = tile.expansionInfo.expansionName;
+                var isMain = package == PackageNames.MainPackage;
+                // Every tile goes through the same checks, so each failure names the tile's package.
+                var prefix = package + ": ";
+                Assert.True(tile.borderBuy.activeSelf, prefix + "the buy border is hidden");
+                Assert.False(tile.checkmark.activeSelf, prefix + "the checkmark is shown");
                 // Every tile holds a price, but only the main package shows one; the others show
                 // the locked message until the full version is owned.
-                Assert.Equal(isMain ? "4.99 USD" : "3.99 USD", tile.priceLabel.text);
-                Assert.Equal(isMain, tile.priceLabel.gameObject.activeSelf);
-                Assert.Equal(!isMain, tile.packLockedMessage.gameObject.activeSelf);
+                Assert.Equal(prefix + (isMain ? "4.99 USD" : "3.99 USD"), prefix + tile.priceLabel.text);
+                Assert.True(tile.priceLabel.gameObject.activeSelf == isMain, prefix + "price label visible should be " + isMain);
+                Assert.True(tile.packLockedMessage.gameObject.activeSelf == !isMain, prefix + "locked message visible should be " + !isMain);
             }
             Assert.True(store.creditsLockDescription.activeSelf);
             Assert.False(store.buyCreditsButton.interactable);
